When a send runs into a collision and the user chooses to go ahead, callers must spell the decision word on the wire by hand and assemble the repeated request themselves. A typo in that word compiles and is only noticed once the request is sent. The request types should offer a supported way to express "send anyway" and to turn an existing send request into that confirmed repeat. The JSON and all existing construction must stay as they are.

SendDraftRequest takes two expected revisions, an idempotency key and an optional collision override that defaults to null. The override is a record with a Decision, a ReviewedCommunicationId and a ReviewedOccurredAt. Decision is a bare string, so nothing in the type says which words are meaningful. The shell view model passes "send_anyway" as a literal when it builds the override, which means that a piece of the wire vocabulary lives in UI code while every JSON property name is pinned here in the contracts.

The cause is that the contract describes the shape of an override but not the one decision the app makes with it. Given new DraftCollisionOverride("send_anyway", "c1", t), the present record serializes decision as send_anyway; given "send_anway" it compiles just as well and writes the misspelt word. I want the word to have one home, next to the property that carries it, and a factory that needs only the two facts a reviewer supplies: which communication was looked at and when it occurred.

Turning Decision into an enum would be the stricter choice, but it would break the existing constructor call with a string and would need a converter to keep the same text on the wire. It would also make any other decision value a deserialization question. A string constant plus a static factory leaves the positional constructor alone, so the view model's present call keeps compiling and producing the same value, and it can move to the factory whenever convenient.

The second half is the repeat itself. A confirmed send is the earlier request with an override attached, and its body is therefore different from the first attempt. Using a with expression directly makes it easy to attach the override and forget the idempotency key, leaving one key covering two different bodies. So the method on SendDraftRequest asks for a key along with the review details and sets both together. Starting from new SendDraftRequest(4, 9, "k1"), where CollisionOverride is null, calling it with "c1", t and "k2" gives revisions 4 and 9, key "k2", and an override with decision "send_anyway", "c1" and t. The original request is untouched, since with makes a copy.

A few edges need a decision. The revisions are kept as they stand: if the caller has reloaded the draft or thread in the meantime, it should start from a request holding the newer numbers, because the method has no way of knowing them. An override already present is replaced, as a later review supersedes an earlier one. The timestamp is passed through as a DateTimeOffset, so its offset survives. How the server treats a reused key is something I would still have to check, but a fresh key is the safe reading either way.

Neither addition should reach the JSON: System.Text.Json serializes instance properties, not constants or methods, and I add no property. A test should pin that by serializing a confirmed request and checking that it has exactly the four existing names, with decision equal to send_anyway. It should also check that the factory result equals the record built by hand with the literal, and that the revisions carry over while the key changes.

@@ -2,7 +2,8 @@
  * Request bodies for draft operations (create, update, discard, send) serialized with
  * System.Text.Json, each property pinned to an explicit camelCase JSON name so renaming a C#
  * property does not change the wire format. Every request carries an idempotency key, and all but
- * create carry the revision numbers the caller last saw.
+ * create carry the revision numbers the caller last saw. The decision word of a collision override
+ * is part of the wire format too, so it is defined here rather than spelled out by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,23 @@
     [property: JsonPropertyName("expectedDraftRevision")] long ExpectedDraftRevision,
     [property: JsonPropertyName("expectedThreadRevision")] long ExpectedThreadRevision,
     [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey,
-    [property: JsonPropertyName("collisionOverride")] DraftCollisionOverride? CollisionOverride = null);
+    [property: JsonPropertyName("collisionOverride")] DraftCollisionOverride? CollisionOverride = null)
+{
+    /// <summary>
+    /// Returns this send as a confirmed repeat, after the user reviewed the colliding communication
+    /// and chose to go ahead. The expected revisions are kept and any earlier override is replaced.
+    /// The body differs from the first attempt, so it needs an idempotency key of its own.
+    /// </summary>
+    public SendDraftRequest ConfirmSendAnyway(
+        string reviewedCommunicationId,
+        DateTimeOffset reviewedOccurredAt,
+        string idempotencyKey) =>
+        this with
+        {
+            IdempotencyKey = idempotencyKey,
+            CollisionOverride = DraftCollisionOverride.SendAnyway(reviewedCommunicationId, reviewedOccurredAt),
+        };
+}
 /// <summary>
 /// ReviewedOccurredAt keeps its UTC offset, and System.Text.Json writes it as an ISO 8601 string by
 /// default.
@@ -51,4 +68,18 @@
 public sealed record DraftCollisionOverride(
     [property: JsonPropertyName("decision")] string Decision,
     [property: JsonPropertyName("reviewedCommunicationId")] string ReviewedCommunicationId,
-    [property: JsonPropertyName("reviewedOccurredAt")] DateTimeOffset ReviewedOccurredAt);
+    [property: JsonPropertyName("reviewedOccurredAt")] DateTimeOffset ReviewedOccurredAt)
+{
+    /// <summary>
+    /// The <see cref="Decision"/> value for sending despite the reviewed communication.
+    /// </summary>
+    public const string SendAnywayDecision = "send_anyway";
+
+    /// <summary>
+    /// Creates the override for a user who reviewed the given communication and still wants to send.
+    /// </summary>
+    public static DraftCollisionOverride SendAnyway(
+        string reviewedCommunicationId,
+        DateTimeOffset reviewedOccurredAt) =>
+        new(SendAnywayDecision, reviewedCommunicationId, reviewedOccurredAt);
+}
